When a lookup in the Basic mode test of the OCR settings and enhancements dialogs goes wrong, the failure says almost nothing. A renamed button, a missing language box or a second OCR process all end in the same generic sequence error, and an empty language list ends in a null reference. Whoever reads the result has to run the program by hand to learn which lookup failed. Make these failures say what was wanted and what was there instead. What the test accepts and rejects must stay as it is.

The test walks three dialogs by searching their controls: a language box by its name, buttons by their text or their DialogResult, and then the OCR process among the document class's image processes. All but one of these searches end in Single, and the OK button of the OCR settings is taken with First. When the condition matches nothing, LINQ throws an InvalidOperationException whose text speaks only of a sequence and a matching element. It does not say whether the button "For OCR Only" or the box uxLanguageCombo was wanted, and several of these calls sit in nested lambdas, where a stack trace is a poor guide.

The language list has a different weakness. The code selects Items.Count - 1, so with an empty list it sets SelectedIndex to -1, which a combo box accepts as no selection. SelectedItem is then null, and reading DisplayValue from it gives a NullReferenceException. The real cause, that no language is offered, appears nowhere. A machine without the OCR language data would probably look like this, so it deserves a sentence of its own before the selection is made.

For the lookups I want one small helper, Only, that takes the candidates, the condition and a short phrase for what is wanted. It returns the item if exactly one matches, and otherwise throws with the phrase, the number of matches, the number of candidates and a description of each. Passing a message to an assertion at every call would repeat the search and the wording five times over. The helper takes a sequence rather than a dialog, so the same code serves buttons, all the controls of a form, and the image processes, which are not controls.

Take the enhancements dialog with its button's text changed to "OCR Only", and suppose it has just one other button, named uxOk with the text "OK" and DialogResult OK. Today the result is the bare sequence error. With the helper the message begins with Expected one button "For OCR Only", found 0 of 2, and then lists both buttons with type, name, text and DialogResult. The changed caption is readable straight from the failure. With the button unchanged, both versions return the same button and click it.

The OCR settings' OK button needs separate care. It uses First, so the test tolerates more than one button whose DialogResult is OK, and sending it through Only would quietly make that stricter. There may be a reason for First there, so I keep it as it is: take the first match or none, and throw with the list of buttons if there is none. The other places use Single and really do want exactly one, so a second match keeps failing, now with a count of 2.

I throw InvalidOperationException from the helper, the type Single and First already throw, so anything that carries an exception out of the dialog callbacks sees the same kind as before. The empty language list is the exception to that: it becomes an assertion failure instead of a null reference. The descriptions are built only once a lookup has failed, so a passing run does not read the text of every control. For an image process the description is just its type name, since I rely on no other member for naming it.

The language box keeps its search over all controls followed by the cast to ComboBox, instead of filtering by type first. Filtering would let a second control of another type with the same name go unnoticed. The price is a longer list in that one message, which seems fair, because a renamed box then shows up under its new name. The comment about Single above the OCR process has to change too, since the helper now enforces that rule.

What has to hold afterwards is simple: the test passes and fails in the same situations, and the checks on Enabled, CurrentLanguage and the offered enhancements are untouched. I would not add a test for the helper itself. Changing one expected caption locally and reading the message is enough to confirm the wording. Func needs the System namespace, so that import comes along.

@@ -5,6 +5,7 @@
  * The enhancements dialog enables two processes and marks one as run only for OCR. The toolbar
  * test instead sets the document name and waits until the toolbar shows it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,16 +50,21 @@
                 MainWindow.Dialog<OcrSettingsDialog>(() => MainWindow.Click("Tools.OCR"), dialog =>
                 {
                     dialog.ShouldOcr = true;
-                    var languages = (ComboBox)MainWindow.All(dialog).Single(c => c.Name == "uxLanguageCombo");
+                    var languages = (ComboBox)Only(MainWindow.All(dialog), c => c.Name == "uxLanguageCombo", "control named uxLanguageCombo");
+                    Assert.True(languages.Items.Count > 0, "The OCR settings offer no language to choose.");
                     // The last language in the list is chosen and its shown text is kept, so the
                     // OCR process's language can be compared with it after OK.
                     languages.SelectedIndex = languages.Items.Count - 1;
                     language = ((Display<string>)languages.SelectedItem).DisplayValue;
-                    MainWindow.All(dialog).OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
+                    List<Button> buttons = MainWindow.All(dialog).OfType<Button>().ToList();
+                    Button ok = buttons.FirstOrDefault(b => b.DialogResult == DialogResult.OK);
+                    if (ok == null)
+                        throw new InvalidOperationException("The OCR settings have no button answering OK, only: " + Describe(buttons));
+                    ok.PerformClick();
                 });
-                // Single fails unless exactly one of the class's image processes is an OCR
+                // Only fails unless exactly one of the class's image processes is an OCR
                 // process.
-                var ocr = (OCRProcessProxy)ScanSession.CurrentDocumentClass.ImageProcesses.Cast<ProcessProxy>().Single(p => p.IsOcrProcess);
+                var ocr = (OCRProcessProxy)Only(ScanSession.CurrentDocumentClass.ImageProcesses.Cast<ProcessProxy>(), p => p.IsOcrProcess, "OCR process");
                 Assert.True(ocr.Enabled);
                 Assert.Equal(language, ocr.CurrentLanguage);
 
@@ -67,7 +73,7 @@
                 {
                     enhancements.EnableProcess(Enhancements.Invert, true);
                     enhancements.EnableProcess(Enhancements.Despeckle, true, 3);
-                    MainWindow.Dialog<ForOcrOnly>(() => MainWindow.All(enhancements).OfType<Button>().Single(b => b.Text == "For OCR Only").PerformClick(), ocrOnly =>
+                    MainWindow.Dialog<ForOcrOnly>(() => Only(MainWindow.All(enhancements).OfType<Button>(), b => b.Text == "For OCR Only", "button \"For OCR Only\"").PerformClick(), ocrOnly =>
                     {
                         // Only the two enhancements enabled above are offered, sorted by name so
                         // the check does not depend on their list order.
@@ -75,14 +81,38 @@
                         // Checking just Invert makes it the temporary, OCR-only process while
                         // Despeckle stays a permanent one, as the asserts after the dialog show.
                         ocrOnly.CheckedItems = new object[] { Enhancements.Invert };
-                        MainWindow.All(ocrOnly).OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
+                        Only(MainWindow.All(ocrOnly).OfType<Button>(), b => b.DialogResult == DialogResult.OK, "button answering OK").PerformClick();
                     });
-                    MainWindow.All(enhancements).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    Only(MainWindow.All(enhancements).OfType<Button>(), b => b.Text == "OK", "button \"OK\"").PerformClick();
                 });
                 ProcessList processes = ScanSession.CurrentDocumentClass.ImageProcesses;
                 Assert.True(processes["Invert"].IsTemporary);
                 Assert.False(processes["Despeckle"].IsTemporary);
             });
+        }
+
+        /// <summary>The one item that matches; the failure names what was wanted and lists what was there.</summary>
+        private static T Only<T>(IEnumerable<T> items, Func<T, bool> matches, string wanted)
+        {
+            List<T> all = items.ToList();
+            List<T> found = all.Where(matches).ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException(string.Format("Expected one {0}, found {1} of {2}: {3}", wanted, found.Count, all.Count, Describe(all)));
+            return found[0];
+        }
+
+        /// <summary>The items for a failure's message: a control's type, name and text, anything else's type.</summary>
+        private static string Describe<T>(IEnumerable<T> items)
+        {
+            return string.Join(", ", items.Select(item =>
+            {
+                var control = item as Control;
+                if (control == null)
+                    return item.GetType().Name;
+                string text = control.GetType().Name + " " + control.Name + " \"" + control.Text + "\"";
+                var button = control as Button;
+                return button == null ? text : text + " answering " + button.DialogResult;
+            }));
         }
 
         /// <summary>The General page's International dialog: the other calendar chosen is applied and shown again.</summary>
